On the post-match statistics screen, opening and then closing settings leaves the tab bar with no tab highlighted, although the player is back on a sub-scene. The frame also keeps taking clicks after the back button is pressed: a second press starts the exit again, and tab or settings clicks still reach the parent state. Closing settings should highlight the tab of the sub-scene being returned to, without switching scenes or playing the click sound a second time. Once the player is leaving, every button and tab should be ignored until the screen is started again.

The frame keeps its navigation in two loose fields, `_currentSceneIndex` and `_settingsOpened`. Neither describes the whole situation. `_settingsOpened` says whether settings are up, `_currentSceneIndex` is written on a tab click and read only to make that same switch, and nothing at all records that the player has pressed back. Both weaknesses come from that gap, so I want to treat them as one problem: the frame does not know what it is currently showing.

The settings problem is in `OnSettingsButtonClicked`. It passes the old flag to `ProcessSettingsClick`, flips the flag, and calls `SetAllTogglesOff` whichever way it went. Clearing the tabs makes sense on the way in, because settings are not a tab. On the way out, the existing summary says the parent returns to the earlier scene, yet the tab bar is cleared again and ends up pointing at nothing while a sub-scene is on screen.

The exit problem is in `OnBackButtonClicked`. It plays the sound, sets `_settingsOpened` to false and calls `EndScene`, with no memory that it has done so. `EndScene` probably slides the panel out over `cAnimationTime`, which is 0.4 seconds, and only then lets the parent go. During that time the handlers still work, so a second press runs `EndScene` again, and a tab click still calls `SwitchToScene` on a screen that is on its way out.

I replace the boolean with one mode that is either tabs, settings or leaving. The smaller route is a second boolean for leaving next to `_settingsOpened`, but that allows combinations with no meaning, such as settings open while leaving, and today's back handler already has to clear one flag by hand to avoid a stale value. With a single value, pressing back replaces whatever was there, and each handler asks one question. The `E` prefix on the type follows the convention the project probably uses for enums, and it stays private because nobody outside needs it.

Restoring the highlight needs to know which tab to restore, and `_currentSceneIndex` is the natural source. It has a hole at the start, though: `OnStart` chooses the first tab through `SetToggleIndex` and does not store the choice. If `SetToggleIndex` reports a click back through the subscription, the field gets set that way; if it is silent, the field stays at 0 even when `IsLeftHighlight` picks tab 2. I do not want to depend on which it is, so `OnStart` puts the index in a local, passes it to the tab bar, and then stores it. Storing it after the call also means that anything `ResetTab(0)` reports cannot leave the wrong value behind.

The same uncertainty matters when settings close. If selecting a tab from code makes the tab bar call `OnToggleClicked`, the frame would play the click sound again and ask the parent to switch to a scene it has just returned to. I therefore move the tab bar inside a small helper that raises `_updatingTabs` around the call, and `OnToggleClicked` returns at once while it is raised. This relies on the tab bar reporting synchronously, which Unity's toggle events do; whether `ToggleTab` defers anything still has to be checked.

The helper covers both directions. In settings mode it clears the toggles as today, and otherwise it selects `_currentSceneIndex`. On the way in, any report with `correct` false is already dropped by the existing condition because settings count as open by then, so the guard changes nothing there for those calls. Having both directions in one place means the tab bar is always derived from the mode, and no handler has to remember which call fits.

Take a player on the highlights tab, index 2, who opens settings and closes them. Under the present lines the first click passes false to `ProcessSettingsClick` and clears the tabs; the second passes true and clears them again, so no tab is lit. Under the new lines the first click passes false, moves to the settings mode and clears the tabs, with `_currentSceneIndex` still 2. The second passes true, returns to the tabs mode and calls `SetToggleIndex(2)`, so the highlights tab lights up and no extra sound or scene switch follows from it. The parent receives the same two values either way.

Now take two quick presses on back. Today both play the sound and both reach `EndScene`, so the exit animation is started twice and the parent is probably asked to leave twice. With the mode in place the first press sets it to leaving and calls `EndScene`, and the second returns on its first check, silently. A settings click in between also returns before `ProcessSettingsClick`, and a tab click returns before `SwitchToScene`.

The leaving mode must not outlive the exit. `GameStatisticsRootState` calls `StartScene` on this behaviour itself, besides `OnStart` handing the method to `OnSceneStarted`, so the same instance may well be started more than once. If leaving were permanent, such a restart would give a screen whose buttons are all dead. `StartScene` therefore turns leaving back into tabs. It leaves the settings mode alone, because the present method does not touch `_settingsOpened` either, and a start with settings open should behave as it does now.

One case I leave as it stands is going back while settings are open and then starting the same instance again. Today the flag is false and the tabs are still cleared at that point, and the new mode gives the same result. Lighting a tab there would assume which sub-scene the parent shows on return, and that has to be checked in the state before anyone changes it.

The filter in `OnToggleClicked` for calls with `correct` false keeps its meaning: tab 0 is dropped, and so is any tab while settings are open. I only express the second half through the mode. A real tab click with settings open still switches the scene and closes settings, as before. During the exit a toggle may still change its own look when tapped, since the tab bar owns its visuals, but the frame no longer acts on it.

`OnAddButtonClicked` only plays a sound, so ignoring it while leaving is a matter of consistency: a button that clicks audibly while its neighbours are dead would feel wrong. I considered disabling the buttons themselves instead, but that means finding the interactable components on several objects and re-enabling them on restart, whereas a check in each handler needs nothing from the scene setup.

A test should pin down the following. Starting with `IsLeftHighlight` true, then opening and closing settings, ends with tab 2 selected and no `SwitchToScene` call caused by the restore. Choosing another tab before opening settings restores that one instead. Two presses on back lead to one exit, and add, tab and settings clicks after the first press play no sound and reach nothing in the parent. After a further `StartScene`, the handlers respond again.

@@ -12,6 +12,22 @@
 {
     public class GameStatisticsRootBehaviour : UnityLevelBehaviour<GameStatisticsRootState, AppRoot>
     {
+        /// <summary>
+        /// What the frame is doing. Only one mode applies at a time, and every click is read
+        /// against it.
+        /// </summary>
+        private enum EFrameMode
+        {
+            // One of the tab bar's sub-scenes is shown.
+            Tabs,
+
+            // Settings are shown in place of the sub-scene and no tab is highlighted.
+            Settings,
+
+            // The back button was pressed; clicks are ignored until the next StartScene.
+            Leaving
+        }
+
         private const int cScoreSceneIndex = 0;
         private const int cHihglightSceneIndex = 2;
         private const float cAnimationTime = 0.4f;
@@ -28,8 +44,12 @@
         [SerializeField] private Text _hcText;
 
         private Camera _camera;
+        // The sub-scene chosen last; its tab is highlighted again when settings close.
         private int _currentSceneIndex;
-        private bool _settingsOpened;
+        private EFrameMode _mode = EFrameMode.Tabs;
+        // True while the frame itself moves the toggles, so that their reports are not taken for
+        // clicks of the player.
+        private bool _updatingTabs;
 
         public override string[] Scenes
         {
@@ -57,7 +77,11 @@
             _toggleTab.ResetTab(0);
             // Tab 2 is the highlights scene and tab 0 the score scene, matching the order of
             // StateUiScenes and the root state's start scene.
-            _toggleTab.SetToggleIndex(ParentState.IsLeftHighlight ? cHihglightSceneIndex : cScoreSceneIndex);
+            int startSceneIndex = ParentState.IsLeftHighlight ? cHihglightSceneIndex : cScoreSceneIndex;
+            _toggleTab.SetToggleIndex(startSceneIndex);
+            // Stored here as well, so closing settings finds the right tab even if the player has
+            // not clicked one yet.
+            _currentSceneIndex = startSceneIndex;
 
             // The parent waits for every sub-scene to load and hides the splash before the panel
             // animation starts.
@@ -71,40 +95,57 @@
 
         public void OnAddButtonClicked()
         {
+            if (_mode == EFrameMode.Leaving)
+                return;
+
             ParentState.SoundController.PlayButtonClickSound();
         }
 
         /// <summary>
         /// Passes the state before the toggle: the parent opens settings when it was closed and
-        /// returns to the earlier scene when it was open. All tabs are then cleared.
+        /// returns to the earlier scene when it was open. The tabs are cleared on opening, and the
+        /// tab of the earlier scene is highlighted again on closing.
         /// </summary>
         public void OnSettingsButtonClicked()
         {
+            if (_mode == EFrameMode.Leaving)
+                return;
+
+            bool wasOpened = _mode == EFrameMode.Settings;
+
             ParentState.SoundController.PlayButtonClickSound();
-            ParentState.ProcessSettingsClick(_settingsOpened);
+            ParentState.ProcessSettingsClick(wasOpened);
 
-            _settingsOpened = !_settingsOpened;
-            _toggleTab.SetAllTogglesOff();
+            _mode = wasOpened ? EFrameMode.Tabs : EFrameMode.Settings;
+            UpdateTabs();
         }
 
         public void OnToggleClicked(bool correct, int index)
         {
             // A call with correct false is dropped for tab 0 or while settings are open; every
             // other call switches the sub-scene and marks settings closed.
-            if (!correct && (index == 0 || _settingsOpened))
+            // Before that, calls caused by UpdateTabs and calls during the exit are dropped.
+            if (_updatingTabs || _mode == EFrameMode.Leaving)
+                return;
+
+            if (!correct && (index == 0 || _mode == EFrameMode.Settings))
                 return;
 
             _currentSceneIndex = index;
             ParentState.SoundController.PlayButtonClickSound();
             ParentState.SwitchToScene(_currentSceneIndex);
 
-            _settingsOpened = false;
+            _mode = EFrameMode.Tabs;
         }
 
         public void OnBackButtonClicked()
         {
+            // A second press must not start the exit again.
+            if (_mode == EFrameMode.Leaving)
+                return;
+
             ParentState.SoundController.PlayButtonClickSound();
-            _settingsOpened = false;
+            _mode = EFrameMode.Leaving;
             EndScene();
         }
 
@@ -112,8 +153,29 @@
 
         #region Other functions
 
+        /// <summary>
+        /// Makes the tab bar follow the mode: no tab while settings are open, otherwise the tab of
+        /// the current sub-scene. The toggles may report this as clicks, which OnToggleClicked
+        /// drops, so no sound is played and no scene is switched.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            _updatingTabs = true;
+
+            if (_mode == EFrameMode.Settings)
+                _toggleTab.SetAllTogglesOff();
+            else
+                _toggleTab.SetToggleIndex(_currentSceneIndex);
+
+            _updatingTabs = false;
+        }
+
         public void StartScene()
         {
+            // The screen can be started again after an exit, and its buttons must work then.
+            if (_mode == EFrameMode.Leaving)
+                _mode = EFrameMode.Tabs;
+
             ParentState.UiAnimationController.MoveObject(_panel, cAnimationTime, 0, cCenterPosition);
             ParentState.UiAnimationController.ScaleObjectGroup(cAnimationTime, cAnimationTime, true, _backButton);
         }
